The launcher reads launcher.json but only honours ServerName. The site base addresses are fixed in code. A deployment that serves the site under a sub-path, or that offers a direct site entry point, has to be rebuilt to use it, even though the class already holds a validator for this purpose that nothing calls. Operators should be able to set the primary, fallback and direct site base URLs from launcher.json. The fixed hosts and site port must still hold. Any value that fails those rules, or that carries a query or fragment, must keep its default.

Today Load builds a default LauncherConfig, bails out on a missing, oversized or null document, and then reads only "ServerName", trimming it and keeping it when it is 1 to 40 characters long. SiteBaseUrl, SiteFallbackBaseUrl and DirectSiteBaseUrl always keep their field initialisers. DirectSiteBaseUrl is therefore always the empty string, so the branch in the API client that checks it with String.IsNullOrWhiteSpace and then builds a Uri from it can never be taken. Meanwhile ReadProductionUrl already does the validation such an override would need: absolute http or https, host equal to SiteHost, an optional required port, and a trailing slash added. It is never called, and that is the gap.

The cleanest fix is to call that helper from Load for the three site bases. I considered adding a second, looser parser for the fallback, but the existing helper is the right one to extend. The only thing it cannot express is that the fallback belongs to SiteFallbackHost rather than SiteHost. Both are separate static fields, even though they currently hold the same value. So the helper takes the required host as a parameter next to the required port, instead of hard-coding SiteHost in the comparison. Being private, its signature can change freely. GameBaseUrl stays out of this. Its rules, host GameHost and port 13001, are enforced elsewhere in the program, and this helper is about site addresses.

For ports, SiteBaseUrl and SiteFallbackBaseUrl must stay on the same port as their defaults, 13005. I introduce a private SitePort constant rather than repeating the literal in two calls. DirectSiteBaseUrl gets no required port, because a direct entry point is exactly the case where a different port is expected. Each call passes the field's current value as the fallback. A bad or absent key therefore leaves the default untouched, and for the direct URL that default stays the empty string. The three reads come after the ServerName block, inside the same try. A failure anywhere still leaves the remaining fields at their defaults, as the header comment promises for unreadable files.

One weakness shows up once the helper is live. It appends "/" to uri.AbsoluteUri whenever that string does not already end in a slash. For "http://127.0.0.1:13005/?v=2" that yields "http://127.0.0.1:13005/?v=2/", which is nonsense as a base. A fragment behaves the same way. Base URLs are only useful for resolving relative paths, and resolution discards the base's query and fragment anyway. So the helper rejects any URL whose Query or Fragment is non-empty and returns the fallback. A Dictionary or number coming out of the serializer turns into text that Uri.TryCreate rejects as an absolute URL, so those cases already fall back.

Some examples. With "SiteBaseUrl": "http://127.0.0.1:13005/api", the present code ignores the key and SiteBaseUrl stays "http://127.0.0.1:13005/". The new code yields "http://127.0.0.1:13005/api/". With "SiteBaseUrl": "http://127.0.0.1/", Uri.Port reports 80, which is not 13005, so both versions keep the default. With "DirectSiteBaseUrl": "https://127.0.0.1:8443", the present code leaves it "" and the new code gives "https://127.0.0.1:8443/". A host other than 127.0.0.1 falls back in every case.

The header comment now states that Load can only override ServerName, and that ReadProductionUrl checks SiteHost. Both become false, so the header is rewritten to list the three URL keys, the per-value fallback, the host parameter and the query/fragment rule. A short comment in Load explains which base needs the site port. The existing field defaults, ServerName handling, size limit and public names all stay as they are. The tests that construct LauncherConfig directly or read the portal constants are unaffected.

Tests should write a launcher.json into a temporary directory and pin several cases. A valid sub-path gains its trailing slash. A wrong port on SiteBaseUrl keeps "http://127.0.0.1:13005/". A foreign host keeps the default. A query string keeps the default. A direct URL on another port is accepted. Absent keys leave DirectSiteBaseUrl empty. A file containing only ServerName behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed hosts and portal URLs plus instance defaults for the site and game bases. Load
- * reads launcher.json from the given directory and can only override ServerName; a missing,
- * oversized or unreadable file leaves every default. ReadProductionUrl accepts a URL only if it is
- * http or https on SiteHost, with an optional required port, and normalizes the trailing slash.
+ * reads launcher.json from the given directory and can override ServerName, SiteBaseUrl,
+ * SiteFallbackBaseUrl and DirectSiteBaseUrl; a missing, oversized or unreadable file leaves every
+ * default, and a value that fails its check keeps its own default. ReadProductionUrl accepts a URL
+ * only if it is http or https on the required host, with an optional required port, carries no
+ * query or fragment, and normalizes the trailing slash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     internal const string PortalBaseUrl = "http://127.0.0.1:13002/";
     internal const string PortalLotteryUrl = "http://127.0.0.1:13002/lottery.html";
     internal const string PortalSponsorUrl = "http://127.0.0.1:13002/recharge.html#deposit";
+    // Port that the site and fallback site base URLs read from launcher.json must keep.
+    private const int SitePort = 13005;
     public string SiteBaseUrl = "http://127.0.0.1:13005/";
     public string SiteFallbackBaseUrl = "http://127.0.0.1:13005/";
     public string DirectSiteBaseUrl = "";
@@ -41,20 +45,32 @@
                 // the default.
                 if (value.Length >= 1 && value.Length <= 40) config.ServerName = value;
             }
+            // Site bases may point at another path on their fixed host. The primary and fallback
+            // bases must keep the site port; the direct base may use any port and stays empty
+            // unless given.
+            config.SiteBaseUrl = ReadProductionUrl(row, "SiteBaseUrl", config.SiteBaseUrl, SiteHost, SitePort);
+            config.SiteFallbackBaseUrl =
+                ReadProductionUrl(row, "SiteFallbackBaseUrl", config.SiteFallbackBaseUrl, SiteFallbackHost, SitePort);
+            config.DirectSiteBaseUrl =
+                ReadProductionUrl(row, "DirectSiteBaseUrl", config.DirectSiteBaseUrl, SiteHost, null);
         } catch { }
         return config;
     }
-    private static string ReadProductionUrl(Dictionary<string, object> row, string key, string fallback, int? requiredPort) {
+    private static string ReadProductionUrl(Dictionary<string, object> row, string key, string fallback,
+        string requiredHost, int? requiredPort) {
         object value;
         Uri uri;
         // A missing key or text that is not an absolute URL falls back.
         if (!row.TryGetValue(key, out value) || !Uri.TryCreate(Convert.ToString(value), UriKind.Absolute, out uri))
             return fallback;
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return fallback;
-        if (!string.Equals(uri.Host, SiteHost, StringComparison.OrdinalIgnoreCase)) return fallback;
+        if (!string.Equals(uri.Host, requiredHost, StringComparison.OrdinalIgnoreCase)) return fallback;
         // Uri.Port reports 80 or 443 when no port is written, so a required port must match that
         // default.
         if (requiredPort.HasValue && uri.Port != requiredPort.Value) return fallback;
+        // A base URL is only combined with relative paths, so a query or fragment would be lost or
+        // end up in front of the appended slash; such values fall back.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0) return fallback;
         // A path such as "/api" becomes "/api/".
         return uri.AbsoluteUri.EndsWith("/") ? uri.AbsoluteUri : uri.AbsoluteUri + "/";
     }
